The page rename test for menus is too lenient. Each menu it writes holds the renamed page only once, next to one unrelated page. A rename that stops at the first match, misses deeper entries or also changes pages with similar names would still pass. The test should catch these faults in both the project's and the library's menu, and show that entries keep their number and ids.

The menu text written in the loop has a branch with Id 1 holding one entry named Main, and beside that branch an entry named Trend. The checks in the loop over the menus read two names: the entry in the branch must be Start, and the other must still be Trend. That proves a rename happens and that an entirely different name survives, but it says little about which entries a rename reaches. A user may put the same page in a menu more than once, and a page left under its old name would probably lead nowhere.

Two faulty behaviours show the gap. Suppose the rename changes only the first match: with the present text the single Main becomes Start, Trend stays, and the checks are satisfied. With the new text, the entry with Id 6, one branch deeper, and the entry with Id 7 at the top still read Main where Start is expected, so the test fails. Suppose instead the rename replaces text inside names: the present menu still ends up with Start and Trend, while in the new one MainPumps turns into StartPumps and the check on it fails.

I prefer to enrich the one menu text rather than write a separate test per shape. The loop already writes the same text for the project and the library, so each shape is checked in both places with no second setup. The entries sit where the present index paths stay valid: Main remains first in the first branch and Trend remains second at the top, so the two existing checks stand as they are. Splitting the literal by entry keeps the nesting readable now that there are three levels.

I also want the structure pinned, because a rename that rewrites a menu could drop, duplicate or renumber entries while every name looked right. So I check the length of each list that holds entries, and the ids of the entries, the unrelated Trend included. I do not compare the file text as a whole: formatting and any extra properties are not what this test is about, and a strict comparison would tie it to how the menu is serialised. ParentId is given on the nested entries in the same way as on the present one, and top-level entries go without it, as Trend does.

The rename service itself is not touched, and I expect it to walk the whole tree and compare full names, but that still has to be checked by running the test. If one of the new checks fails, it points at a real gap in the service, and loosening the check would be the wrong answer. Other test classes construct the EmbeddedResources helper nested in MenuPageRenameTests; this work needs nothing from that helper beyond what it does today, so they are unaffected.

@@ -26,7 +26,17 @@
                 for (var i = 0; i < menus.Length; i++)
                 {
                     menus[i] = Path.Combine(Directory.CreateDirectory(Path.Combine(host.Data.ProjectPath(menus[i]), @"GraphicsV2\Web")).FullName, "navigation.json");
-                    File.WriteAllText(menus[i], "{\"Id\":0,\"Children\":[{\"Id\":1,\"Name\":\"\",\"Children\":[{\"Id\":2,\"Name\":\"Main\",\"ParentId\":1,\"Children\":[]}]},{\"Id\":3,\"Name\":\"Trend\",\"Children\":[]}]}");
+
+                    // The page also stands in a branch within the branch and at the top; MainPumps only begins with its name.
+                    File.WriteAllText(
+                        menus[i],
+                        "{\"Id\":0,\"Children\":[" +
+                        "{\"Id\":1,\"Name\":\"\",\"Children\":[" +
+                        "{\"Id\":2,\"Name\":\"Main\",\"ParentId\":1,\"Children\":[]}," +
+                        "{\"Id\":4,\"Name\":\"MainPumps\",\"ParentId\":1,\"Children\":[]}," +
+                        "{\"Id\":5,\"Name\":\"\",\"ParentId\":1,\"Children\":[{\"Id\":6,\"Name\":\"Main\",\"ParentId\":5,\"Children\":[]}]}]}," +
+                        "{\"Id\":3,\"Name\":\"Trend\",\"Children\":[]}," +
+                        "{\"Id\":7,\"Name\":\"Main\",\"Children\":[]}]}");
                 }
 
                 // As ControlsBootstrap joins it: over the host's document manager.
@@ -37,6 +47,27 @@
                     var read = JObject.Parse(File.ReadAllText(menu));
                     Assert.Equal("Start", (string)read["Children"][0]["Children"][0]["Name"]);
                     Assert.Equal("Trend", (string)read["Children"][1]["Name"]);
+
+                    // No entry is lost or added.
+                    var top = (JArray)read["Children"];
+                    var branch = (JArray)top[0]["Children"];
+                    Assert.Equal(3, top.Count);
+                    Assert.Equal(3, branch.Count);
+                    var inner = Assert.Single((JArray)branch[2]["Children"]);
+
+                    // Every entry of the page follows, however deep it stands; a page with a longer name is another page.
+                    Assert.Equal("Start", (string)inner["Name"]);
+                    Assert.Equal("Start", (string)top[2]["Name"]);
+                    Assert.Equal("MainPumps", (string)branch[1]["Name"]);
+
+                    // The entries keep their ids.
+                    Assert.Equal(1, (int)top[0]["Id"]);
+                    Assert.Equal(2, (int)branch[0]["Id"]);
+                    Assert.Equal(4, (int)branch[1]["Id"]);
+                    Assert.Equal(5, (int)branch[2]["Id"]);
+                    Assert.Equal(6, (int)inner["Id"]);
+                    Assert.Equal(3, (int)top[1]["Id"]);
+                    Assert.Equal(7, (int)top[2]["Id"]);
                 }
             }
         }
